When several versions of the utils package sit side by side in the packages folder, the plugin is supposed to take its version from the highest one. Today the folders are ranked by comparing their names as plain text. That goes wrong as soon as a version part reaches two digits: 1.9.0 is preferred over 1.10.0, so the plugin reports an outdated version. The lookup should rank package folders by their actual version numbers. A stable release should win over a pre-release of the same version. Folders whose names carry no readable version should only be used when nothing better exists.

GetVersion finds the packages directory relative to the executing assembly and lists every folder matching the utils package pattern. It then calls OrderByDescending(d => d).FirstOrDefault() and treats the first entry as the highest version. The key is the full directory path as a string, so the ranking is a text comparison. The paths share their whole prefix up to the version, so the order is decided character by character inside the version part.

That is where it breaks. Take two folders whose names end in 1.9.0 and 1.10.0. After "1." the comparison sees '9' against '1', so the 1.9.0 path ranks higher and gets chosen. The plugin then loads IntelUtils.dll from the older package and reports its version. The manifest's ModuleVersion and the Version property in the handler module are filled from this value, and a test compares it against the expected version string. So a wrong pick is visible to everything downstream. The same happens with a build number of 10 against 9, or a major version of 10 against 2.

I want the ranking to use the version encoded in the folder name. One option is to strip the known package prefix and parse the rest. That repeats the pattern text in a second place, and the two copies would drift if the pattern ever changed. I prefer a small helper that takes Path.GetFileName of the folder and splits it on dots. The version starts at the first segment that begins with a digit, and the helper rejoins the segments from there. That works for any package id without numeric segments, which this one has none of. Before parsing, the helper cuts off anything from the first '-', so a pre-release tag such as 1.2.0-beta still yields 1.2.0. Version.TryParse then produces the value. If any step fails, the helper returns null.

Nulls need care in the ordering. OrderByDescending with a Version key uses the default comparer, which treats null as smaller than any version. In descending order, folders whose names cannot be parsed therefore sink to the end. They can still be chosen when nothing else exists. That keeps today's behaviour of taking whatever folder is there, instead of falling back to GetFileVersion just because a name looks odd.

Two tie-breakers follow. A release and a pre-release of the same numbers both parse to the same Version. Left alone, the text comparison would favour "1.2.0-beta" over "1.2.0", because the longer string ranks higher when one is a prefix of the other. So the next key is ThenBy on whether the folder name contains '-'. False sorts before true, which puts the release first. Last comes ThenByDescending(d => d). Among folders that tie on everything else, the old text order decides, so the choice stays deterministic and matches the current result.

Edge cases. A name with only one numeric segment, like "…Utils.1", fails Version.TryParse, which needs at least two components, and ranks as unreadable. So does a name with more than four numeric segments. A name whose tail cannot be parsed, for example a suffix joined without a dash, also ends up null rather than throwing. An exception here would escape the catch block, since only DirectoryNotFoundException is handled there. The directory enumeration, the DLL search, the reflection call and the CI_PIPELINE_IID handling stay exactly as they are. The only thing that changes is which folder wins when there are several.

No new import is needed. Array.FindIndex, string.Join with an offset and count, and Version.TryParse all live in System. OrderBy, ThenBy and ThenByDescending come from System.Linq, which the file already uses. The comment above the lookup currently says only "Get all versions of the package". I will extend it so it states the new ranking rules and no longer implies a plain sort.

For tests, the helper is private, so the useful checks go through a packages layout. Folders 1.9.0 and 1.10.0 should select 1.10.0. Folders 2.0.0-beta and 2.0.0 should select 2.0.0. A folder with no numeric tail next to a 1.0.0 folder should select 1.0.0. A single unreadable folder should still be selected. For a quick example, the pair 1.9.0 and 1.10.0 gives 1.9.0 under the present lines and 1.10.0 under the new ones. The pair 3.0.0 and 3.0.0-rc gives 3.0.0-rc today and 3.0.0 afterwards.

@@ -14,13 +14,46 @@
             return new Version(fvi.FileVersion);
         }
 
+        // Reads the version from a package folder name such as "Some.Package.1.10.0" or
+        // "Some.Package.2.0.0-beta". Returns null when the name carries no parsable version.
+        private static Version GetPackageVersion(string packageDir) {
+            string name = Path.GetFileName(packageDir);
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+
+            // The version starts at the first dot-separated segment that begins with a digit
+            string[] segments = name.Split('.');
+            int firstNumeric = Array.FindIndex(segments, s => s.Length > 0 && char.IsDigit(s[0]));
+            if (firstNumeric < 0) {
+                return null;
+            }
+
+            string versionText = string.Join(".", segments, firstNumeric, segments.Length - firstNumeric);
+
+            // Drop a pre-release suffix (e.g. "-beta") before parsing
+            int suffixIndex = versionText.IndexOf('-');
+            if (suffixIndex >= 0) {
+                versionText = versionText.Substring(0, suffixIndex);
+            }
+
+            Version version;
+            return Version.TryParse(versionText, out version) ? version : null;
+        }
+
         public static Version GetVersion() {
             try {
                 // Get the packages dir
                 string packagesDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).AbsolutePath) + @"\..\..\..\packages";
                 
-                // Get all versions of the package
-                string highestBcpVersion = Directory.GetDirectories(packagesDir, @"Intel.BCP.Utils.*").OrderByDescending(d => d).FirstOrDefault();
+                // Get all versions of the package, highest version first. Folders are ranked by their
+                // numeric version so that 1.10.0 ranks above 1.9.0; a release ranks above a pre-release
+                // of the same version, and names without a readable version come last.
+                string highestBcpVersion = Directory.GetDirectories(packagesDir, @"Intel.BCP.Utils.*")
+                    .OrderByDescending(d => GetPackageVersion(d))
+                    .ThenBy(d => Path.GetFileName(d).Contains("-"))
+                    .ThenByDescending(d => d)
+                    .FirstOrDefault();
                 if (string.IsNullOrEmpty(highestBcpVersion)) {
                     // Failed to find the package
                     return GetFileVersion();
